The formula editor gives no clue when it quietly does nothing. If Enter or Escape is pressed while the inner view has no function builder view model, the key falls through unhandled without a trace. When that view model is swapped, the old one stays hooked to Excel reference picks with no sign of it. A pick that wipes the selection leaves no record. I want diagnostics, off by default except for real warnings, that show these cases plus saves, cancels and inserted references. Then a formula that will not save can be explained from the trace output.

The control builds its own small visual tree in code. There is a title bound to the host, and an inner `FbView` whose DataContext is expected to be a `FunctionBuilderViewModel`. Three behaviours depend on that cast succeeding. The `DataContextChanged` handler subscribes `ReplaceWithExcelReference` to `ExcelReferencePicked`. `OnFormulaKeyDown` turns Enter into `Save()` and Escape into `Cancel()`. And picked references are written into `_formula.SelectedText`. Every path that does not match is silent. A DataContext of another type, a key press with no view model, and a replaced view model all leave nothing behind. The file has no diagnostics of any kind today.

I use a `TraceSource` from System.Diagnostics, which is standard library and can be configured per application without touching the bootstrapper. I construct it with `SourceLevels.Warning` as the level used when nothing is configured. That way warnings appear by default and the verbose chatter stays off until someone asks for it. Plain `Debug.WriteLine` would vanish in release builds, which is where an Excel add-in actually runs. `Trace.WriteLine` has no levels, so it cannot tell routine events from suspicious ones. I name the field `Log` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class now in scope.

The level for the DataContext handler needs care. Before the bootstrapper assigns `fbViewModel` to `FbView.DataContext`, the inner view probably inherits the host's DataContext, the one that carries `Title`. A non-view-model value there is normal, so I log it at Information with its full type name, and a null value at Verbose. What does deserve a Warning is `e.OldValue` being a `FunctionBuilderViewModel`. The handler only ever adds the subscription, so the previous view model is still wired to `ReplaceWithExcelReference`, and its picks would still land in the formula box. I only report this here. Unsubscribing is a behaviour change for a separate decision, and the warning makes the case visible first.

In `OnFormulaKeyDown` I keep the existing condition untouched and add an `else if` for Enter or Escape with no view model. That branch logs a Warning naming the key and the actual DataContext type, and it still leaves `e.Handled` false, exactly as today. I do not format `e.Key` directly. `Key.Enter` and `Key.Return` share a value, so its text is not reliable. I write "Enter" or "Escape" explicitly instead. The save and cancel branches each get a Verbose line before the call. If `Save()` throws or does nothing, the trace then shows the key did reach it.

`ReplaceWithExcelReference` logs the reference, the text it replaces and `SelectionStart` at Verbose, before the assignment, because afterwards the selection is the new reference. A null or empty reference is worth a Warning. Assigning it to `SelectedText` deletes whatever the user had selected and inserts nothing, which looks like a lost edit. The assignment itself stays exactly as it is, so the doc comment about the reference staying selected remains true.

Take two examples. Say a user has "=B2+1" with "B2" selected and picks $A$1. Today the text becomes "=$A$1+1" and nothing is recorded. With verbose tracing on, the output also reads "Excel reference '$A$1' replaces 'B2' at 1." Now say Enter is pressed while `FbView` still carries the host's view model, of type HostVm. Today the key is simply not handled. After the change the result is the same, plus a default-visible warning: "Enter pressed in the formula box but FbView DataContext is HostVm; the key is left unhandled." The real message shows the full type name, or "null".

Nothing callers use changes. `FbView` keeps its type and getter, the bootstrapper's assignment and the host's `Publish(FbView)` behave as before, and no key or text handling differs. A test can attach a listener to the "Talrotro.FunctionBuilder.UI" source. It should check that Enter with a non-view-model DataContext emits exactly one Warning and leaves `Handled` false. It should also check that assigning a second view model emits the still-subscribed warning naming the first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,8 @@
     /// </summary>
     public class FunctionBuilderContainerView : UserControl
     {
+        private static readonly TraceSource Log = new TraceSource("Talrotro.FunctionBuilder.UI", SourceLevels.Warning);
+
         private readonly TextBox _formula;
 
         public FunctionBuilderContainerView()
@@ -31,6 +34,19 @@
                 if (e.NewValue is FunctionBuilderViewModel viewModel)
                 {
                     viewModel.ExcelReferencePicked += ReplaceWithExcelReference;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "FbView DataContext set to {0}; listening for Excel references.", viewModel.GetType().FullName);
+                }
+                else if (e.NewValue == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "FbView DataContext cleared.");
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0, "FbView DataContext is {0}, not a FunctionBuilderViewModel; Enter, Escape and Excel references are ignored.", e.NewValue.GetType().FullName);
+                }
+                if (e.OldValue is FunctionBuilderViewModel previous)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "FbView DataContext replaced; previous {0} is still subscribed to ExcelReferencePicked.", previous.GetType().FullName);
                 }
             };
             Content = new StackPanel { Children = { title, FbView } };
@@ -45,18 +61,32 @@
                 e.Handled = true;
                 if (e.Key == Key.Enter)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Enter pressed in the formula box; saving.");
                     viewModel.Save();
                 }
                 else
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Escape pressed in the formula box; cancelling.");
                     viewModel.Cancel();
                 }
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} pressed in the formula box but FbView DataContext is {1}; the key is left unhandled.", e.Key == Key.Enter ? "Enter" : "Escape", FbView.DataContext?.GetType().FullName ?? "null");
             }
         }
 
         /// <summary>The reference replaces the selected text, or goes in at the caret, and stays selected, so the next pick replaces it.</summary>
         private void ReplaceWithExcelReference(string reference)
         {
+            if (string.IsNullOrEmpty(reference))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Empty Excel reference picked; the selected text '{0}' at {1} is removed.", _formula.SelectedText, _formula.SelectionStart);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Excel reference '{0}' replaces '{1}' at {2}.", reference, _formula.SelectedText, _formula.SelectionStart);
+            }
             _formula.SelectedText = reference;
         }
     }
